The camera always chases the exact position of its Focus object. When the player walks up to the wall of a closed room or arena, the view centres on the wall and much of the screen shows whatever lies beyond it. Game code should be able to confine the point the camera follows to a rectangular area of the level, with an adjustable margin from its edges, and to lift that restriction again. Height must keep following as it does now. The pose handed over for player control must respect the same area. With no area set, nothing changes.

The point the camera wants to look at is taken straight from the Focus object. The per-frame update assigns `Focus.transform.position` to `_desiredFocus`, and the only adjustment after that is the height lock, which overwrites `y` with `_lockedYValue`. Nothing limits `x` or `z`, so a player standing against a wall puts the centre of the view on that wall, and a good part of the picture goes to the space behind it. GameScene hands the player object itself to `Focus`, so callers have no natural place to correct this from outside.

A caller could point `Focus` at an invisible proxy object and clamp that, but every state that wanted it would need its own proxy and would have to keep it in step with the player. The camera already holds one restriction of this sort, the height lock with its matching unlock, so a second one for the ground plane belongs beside it. I follow that shape: `LimitFocus` switches the restriction on and `ReleaseFocusLimits` switches it off.

I restrict the desired focus and not the camera's own position. Clamping the camera position would change its distance and angle to the target near a wall, whereas clamping the target leaves the orbit as it is and simply stops the followed point at the edge. It also means the area can be switched on or off in the middle of play: only the target moves, and the follow easing in the rest of the update should probably carry the view across without a jump.

The area is a Unity `Bounds`, because a room's collider or renderer can supply one directly. Only its horizontal extents matter. Stairs, jumps and the height lock all concern `y`, so that component passes through untouched, and the lock still writes its own value afterwards. The margin is a public field, `FocusLimitInset`, so it can be tuned in the inspector while the game runs. It starts at 0, which lets the focus reach the very edge of the area.

Take an area centred on the origin, 20 units wide in `x` and `z`, with a margin of 2, and a player at (14, 1, -3). Today the desired focus is (14, 1, -3), four units outside the room. With the area set, the reach on each axis is 10 minus 2, so `x` is held at 8 while `z` is already within range, and the result is (8, 1, -3). With no area set, the same player still gives (14, 1, -3), since the helper returns its argument unchanged.

The awkward case is a margin larger than half the room. With a margin of 12 in that same room, a plain subtraction gives a reach of -2 and a clamp whose minimum lies above its maximum. I hold the reach at zero or more, so the range closes onto the middle of the area and the player at (14, 1, -3) gives (0, 1, 0). For a tiny room a still camera over its centre is a sensible result. Each axis is treated separately, so a long corridor can be fixed across its width and still follow along its length.

`SetTransformForPlayerControl` needs the same treatment, because it reads the Focus position on its own and copies it into `_focus` at once. Left alone, it would pose the given transform around the unrestricted point, and the next update would then pull the view back inside. It does not apply the height lock today, and I leave that as it is, since it is a separate question. Positions computed for an explicitly supplied target are also not restricted; StateTutorialWakeUp asks for one of those for the player's position, so whether an area is ever set during that state still has to be checked.

A test should pin down four things: the desired focus equals the Focus position when no area is set or after it is released; a position outside is held at the inset edge on `x` and `z` with `y` unchanged; an oversized margin gives the centre; and the pose for player control is built around the same restricted point as the regular update.

@@ -58,6 +58,13 @@
   Quaternion _originalCamRot = Quaternion.identity;
   bool _lockedY;
   float _lockedYValue;
+  /// <summary>
+  /// World units kept between the followed point and the edges of the area given to LimitFocus.
+  /// Has no effect while no area is set.
+  /// </summary>
+  public float FocusLimitInset = 0f;
+  bool _focusLimited;
+  Bounds _focusLimits;
   bool _doResetNextFrame;
 
   List<Bird> BirdList = new List<Bird>();
@@ -200,9 +207,9 @@
 
   public void SetTransformForPlayerControl( Transform t )
   {
-    // Snaps the focus to the Focus object and poses t as the camera would be with the pending yaw,
-    // using the vectors cached by the last update.
-    _desiredFocus = Focus.transform.position;
+    // Snaps the focus to the Focus object, held inside any focus limits, and poses t as the camera
+    // would be with the pending yaw, using the vectors cached by the last update.
+    _desiredFocus = KeepInFocusLimits( Focus.transform.position );
     _focus = _desiredFocus;
 
     t.position = _focus - _forwardVector * Distance;  
@@ -221,7 +228,7 @@
     Elevation = Mathf.Clamp( Elevation, ElevationMin, ElevationMax );
     _camera.fieldOfView = FieldOfView;
 
-    _desiredFocus = Focus.transform.position;
+    _desiredFocus = KeepInFocusLimits( Focus.transform.position );
 
     if ( _lockedY )
     {
@@ -347,6 +354,39 @@
     _lockedY = false;
   }
 
+  /// <summary>
+  /// Keeps the followed point inside area on x and z until ReleaseFocusLimits. Height is not
+  /// limited.
+  /// </summary>
+  public void LimitFocus( Bounds area )
+  {
+    _focusLimits = area;
+    _focusLimited = true;
+  }
+
+  public void ReleaseFocusLimits()
+  {
+    _focusLimited = false;
+  }
+
+  Vector3 KeepInFocusLimits( Vector3 position )
+  {
+    if ( !_focusLimited )
+    {
+      return position;
+    }
+
+    // An inset larger than half a side leaves no room to move, so that axis stays at the center.
+    float reachX = Mathf.Max( 0f, _focusLimits.extents.x - FocusLimitInset );
+    float reachZ = Mathf.Max( 0f, _focusLimits.extents.z - FocusLimitInset );
+    Vector3 center = _focusLimits.center;
+
+    position.x = Mathf.Clamp( position.x, center.x - reachX, center.x + reachX );
+    position.z = Mathf.Clamp( position.z, center.z - reachZ, center.z + reachZ );
+
+    return position;
+  }
+
   public void OnDrawGizmos()
   {
   }
